The photo screen's setup code is wordier and less consistent than it needs to be. Showing either the photo list or the "no photo" label takes a full if/else that sets both views twice. The action bar setup guards some calls against a missing action bar and not others, which suggests a safety that isn't there. The home-button handler uses a switch for a single case. Tidy this so the intent is obvious at a glance, without changing what the screen shows or how back navigation behaves.

OnCreate looks up the field's list in Utility.selectedImages, wires up the RecyclerView and adapter, and then decides which of two views to show. The decision is an if/else on imagesSelected.Count > 0. Each branch sets recyclerView.Visibility and noPhotoLabel.Visibility, with the values swapped. The rule is really one boolean, "are there photos", applied to two views in opposite directions. Spelled out as two mirrored branches, a reader has to compare four assignments to confirm the branches are exact opposites, and a later edit could touch one branch and miss the other.

I will compute that boolean once as hasPhotos and give each view a single conditional assignment. The list becomes Visible when hasPhotos is true and Gone otherwise; the label gets the reverse. Ten lines become three and keep the same meaning. The comment above says the choice is made once, from the count at creation. That stays true, because the new lines still run only in OnCreate, so I keep the comment as it is.

Two examples. Say the list for the field holds two SelectedImageInfo entries. Today the first branch runs and sets the list to Visible and the label to Gone. Under the new lines hasPhotos is true and the two assignments give Visible and Gone. Now say the list is empty. Today the else branch sets the list to Gone and the label to Visible. Under the new lines hasPhotos is false and the assignments give Gone and Visible. The outcome matches in both cases.

The toolbar block calls SetSupportActionBar(ToolBar) and then configures the action bar through five calls on SupportActionBar. The first and last calls dereference it directly. The middle three use the ?. operator. This mix is misleading. If SupportActionBar were ever null, SetDisplayShowTitleEnabled(false) on the line just before them would already throw, so the guarded calls could never be reached with a null action bar. They only add noise and hint at a null-safety the block does not have.

I will read SupportActionBar once into a local right after SetSupportActionBar and make all five calls on it directly. I considered the opposite fix, guarding every call, and rejected it. That would quietly change behavior from throwing to doing nothing in a case that cannot happen right after SetSupportActionBar has installed a toolbar. It would also keep the impression that a null action bar is expected. The calls, their arguments and their order stay as they are: title display off, the back drawable as up indicator, home-as-up and the home button enabled, and "Back" as the content description. ToolbarTitle.Text is still set to "Photos" after them.

OnOptionsItemSelected switches on item.ItemId with one case, Android.Resource.Id.Home, which calls OnBackPressed and returns true. Every other id falls through to the base call. A one-case switch is just an if written the long way. I will turn it into an if on item.ItemId == Android.Resource.Id.Home with the same body, and keep the comment about the up arrow acting like the device back button above it. Any other id still reaches base.OnOptionsItemSelected(item).

Some things stay on purpose. The intent extra key "field" is unchanged, because PageFragment and PageListAdapter both start this activity with an Intent and probably put the field id under that key. The adapter construction and the AddItems call also stay. AddItems looks redundant, since it is handed the same list the constructor received. But its effect depends on ImagePreviewAdapter, and dropping it could change what the list displays, so it is outside a pure tidy-up.

A test for this screen should pin down the behavior that must not move. Starting the activity with a field whose list is empty should show the "no photo" label and hide the list. A field with at least one photo should show the list and hide the label. Selecting the home item should finish the activity the way the back button does and report the item as handled. After setup the toolbar should show "Photos" in its custom title view, not in the built-in title, and its up button should carry the "Back" description. These checks hold before and after the cleanup.

@@ -55,39 +55,32 @@
 
             // Whether the list or the "no photo" label is shown is decided once, from the count at
             // creation.
-            if (imagesSelected.Count > 0)
-            {
-                recyclerView.Visibility = ViewStates.Visible;
-                noPhotoLabel.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                recyclerView.Visibility = ViewStates.Gone;
-                noPhotoLabel.Visibility = ViewStates.Visible;
-            }
+            bool hasPhotos = imagesSelected.Count > 0;
+            recyclerView.Visibility = hasPhotos ? ViewStates.Visible : ViewStates.Gone;
+            noPhotoLabel.Visibility = hasPhotos ? ViewStates.Gone : ViewStates.Visible;
             if (ToolBar != null)
             {
                 ToolBar.Visibility = ViewStates.Visible;
                 // The toolbar becomes the action bar. Its built-in title is turned off, and the
                 // title is set on ToolbarTitle instead, with a back drawable as the up indicator.
                 SetSupportActionBar(ToolBar);
-                SupportActionBar.SetDisplayShowTitleEnabled(false);
-                SupportActionBar?.SetHomeAsUpIndicator(Resource.Drawable.back);
-                SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
-                SupportActionBar?.SetHomeButtonEnabled(true);
-                SupportActionBar.SetHomeActionContentDescription("Back");
+                var actionBar = SupportActionBar;
+                actionBar.SetDisplayShowTitleEnabled(false);
+                actionBar.SetHomeAsUpIndicator(Resource.Drawable.back);
+                actionBar.SetDisplayHomeAsUpEnabled(true);
+                actionBar.SetHomeButtonEnabled(true);
+                actionBar.SetHomeActionContentDescription("Back");
                 ToolbarTitle.Text = "Photos";
             }
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            // The up arrow arrives as Android.Resource.Id.Home and is handled like the device
+            // back button.
+            if (item.ItemId == Android.Resource.Id.Home)
             {
-                // The up arrow arrives as Android.Resource.Id.Home and is handled like the device
-                // back button.
-                case Android.Resource.Id.Home:
-                    this.OnBackPressed();
-                    return true;
+                this.OnBackPressed();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
